When the new-app wizard is opened with the Team Server forced (importing into an existing Team Server project), the settings page hides the "Enable Team Server" choice, but the project type it reports can still be Local. That happens whenever experimental features and the "new projects local" setting are both on. Project creation then treats the app as a non-Team-Server project even though an import location on the Team Server has been set up, and the suggested folder name lacks the usual "-main" suffix. A forced Team Server wizard should always yield a Team Server project, regardless of the local-projects setting.

The settings page decides its starting project type in the constructor. It picks Local when `ModelerGui.Instance.IncludeExperimentalFeatures` and `Settings.NewProjectsLocal` are both true, and Sprintr otherwise. The `forceTeamserver` argument is stored in `ForceTeamserver` a few lines earlier but plays no part in that decision. In `CollectControls`, the Team Server radio buttons are only added when `ForceTeamserver` is false. The comment there says the hidden case keeps "the value set in the constructor". So a forced wizard never gets a chance to correct the type, and whatever the user settings imply is what gets reported.

That matters because of how the project creator reads this page. In the empty-project path, `isSprintrProject` is computed as `ProjectType == ProjectType.Sprintr`. When `ForceTeamserver` is set, `ImportLocation` is filled from the Sprintr project's trunk location, and `DoCreateAndImportProject` is called with `isSprintrProject` as its last argument. In the layout path, `EnableTeamServer` is only turned on for Sprintr. A forced wizard that reports Local therefore produces an inconsistent request: it has an import location on the Team Server, but it is told it is not a Team Server project.

Here is a concrete case. Experimental features are on, NewProjectsLocal is on, `forceTeamserver` is true, and the app name is "Shop". Today `ProjectType` is Local. `UpdateSuggestedProjectName` suggests "Shop" without the suffix. The empty-project path calls `DoCreateAndImportProject(state, false, false)`, and the layout path leaves `EnableTeamServer` unset. With the fix, `ProjectType` is Sprintr, the suggestion is "Shop-main", the call becomes `DoCreateAndImportProject(state, false, true)`, and `EnableTeamServer` is set. The second argument stays false in both cases because it already includes `!ForceTeamserver`. Nothing changes about creating a new Team Server project.

Now the same settings with `forceTeamserver` false. The page starts at Local as before, and the radio buttons are shown so the user can switch. This path must stay exactly as it is, and it does, because the forced check comes first and then falls through to the same experimental-and-setting condition.

I could have patched this in several places. `CollectControls` could set the type when it skips the group, or the `ProjectType` getter could return Sprintr whenever `ForceTeamserver` is true. Fixing it in `CollectControls` is too late: `UpdateSuggestedProjectName` already runs at the end of the constructor and would have seeded the wrong suggestion. Overriding the getter would leave the stored value and the suggested name out of step. The cleanest point is the single place where the initial type is chosen. I am moving that choice into a small static helper, `InitialProjectType(bool forceTeamserver)`. It returns Sprintr for forced wizards and otherwise applies the existing condition unchanged. This keeps the constructor short and puts the explanation next to the rule.

Ordering inside the constructor still works. The helper receives the constructor argument directly, and `UpdateSuggestedProjectName()` runs after `ProjectType` is assigned, so the very first suggestion already carries "-main" for forced projects. The setter stays private. The only other writer is the radio button's `Set` lambda, and that is never registered when the choice is hidden, so nothing later can flip a forced project back to Local.

Inside a static method, `ProjectType.Sprintr` still resolves to the enum member even though the class has a property with the same name. This is the same-name rule the existing code already relies on in the constructor and in `UpdateSuggestedProjectName`, so the helper compiles in the file's own style.

Some comments become wrong or incomplete and need updating. The constructor comment explaining the Local rule moves into the helper's summary. The `CollectControls` comment about the hidden choice should say that the kept value is Sprintr. The `UpdateSuggestedProjectName` example should say that forced Team Server projects get the "-main" suffix as Sprintr projects. The file header should state the forced rule as well, since it describes what the page holds.

Callers see no change in signatures or property names. `ProjectType`, `ForceTeamserver`, `ProjectDirectory` and the rest keep their types and accessors. The only observable difference is the value of `ProjectType`, and therefore the suggested directory name, in the single case of forced plus experimental plus local-setting. That is exactly the case that is currently wrong.

A test should construct the page with `forceTeamserver` true while both user settings favour Local, and assert that `ProjectType` is Sprintr and that the suggested name for "Shop" ends in "-main". A second test with `forceTeamserver` false and the same settings should pin that the type is still Local and the suggestion is "Shop". A third, with the settings off, should confirm Sprintr is the default either way. Blank app names should still fall back to "App", becoming "App-main" for forced projects.

@@ -3,7 +3,8 @@
  * CreateAppSettingsForm holds the choices the page edits: default language, project type, disk
  * location and one configuration per registered plugin, whose controls are appended after its own.
  * It listens to the app name on the first page and keeps the suggested project folder name in step
- * with that name and the project type.
+ * with that name and the project type. When the wizard forces the Team Server, the project type is
+ * always Sprintr, whatever the local-projects setting says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,8 @@
 						CreateAppForm = createAppForm;
 						SprintrProject = sprintrProject;
 						ForceTeamserver = forceTeamserver;
-						// Local is chosen only when experimental features and the local-projects
-						// setting are both on; otherwise the project type starts as Sprintr.
-						ProjectType = ModelerGui.Instance.IncludeExperimentalFeatures && ModelerGui.Instance.Settings.NewProjectsLocal
-								? ProjectType.Local
-								: ProjectType.Sprintr;
+						// A forced Team Server project always starts, and stays, a Sprintr project.
+						ProjectType = InitialProjectType(forceTeamserver);
 						ProjectDirFormPart = new ProjectDirectoryFormPart("");
 						DefaultLanguage = Zenranix.Modeler.Texts.Language.FromCode("en_US");
 
@@ -58,6 +56,23 @@
 				}
 
 				public ProjectType ProjectType { get; private set; }
+
+				/// <summary>
+				/// Picks the project type the page starts with. When the Team Server is forced the
+				/// choice is hidden and the app is imported into an existing Team Server project,
+				/// so the type is always Sprintr. Otherwise Local is chosen only when experimental
+				/// features and the local-projects setting are both on, and Sprintr in all other cases.
+				/// </summary>
+				private static ProjectType InitialProjectType(bool forceTeamserver)
+				{
+						if (forceTeamserver)
+						{
+								return ProjectType.Sprintr;
+						}
+						return ModelerGui.Instance.IncludeExperimentalFeatures && ModelerGui.Instance.Settings.NewProjectsLocal
+								? ProjectType.Local
+								: ProjectType.Sprintr;
+				}
 
 				public string ProjectDirectory
 				{
@@ -91,7 +106,8 @@
 								.IndentControlMargin();
 
 						// When ForceTeamserver is set the choice is hidden and ProjectType keeps
-						// the value set in the constructor.
+						// the Sprintr value set in the constructor, so the app is always created
+						// as a Team Server project.
 						if (!ForceTeamserver)
 						{
 								GroupBoxSpec teamServerGroup = grp.AddGroupBox("Team Server");
@@ -128,8 +144,8 @@
 				private void UpdateSuggestedProjectName()
 				{
 						// A blank or whitespace-only app name falls back to App; e.g. an app name
-						// of " Shop " gives Shop-main for Sprintr projects and Shop for local
-						// ones.
+						// of " Shop " gives Shop-main for Sprintr projects (which includes every
+						// forced Team Server project) and Shop for local ones.
 						string name = CreateAppForm.AppName.Trim() == "" ? "App" : CreateAppForm.AppName.Trim();
 						if (ProjectType == ProjectType.Sprintr)
 						{
